Job searches treat their criteria inconsistently. With pinned jobs switched off, a search by manager or detailer alone is reported as nothing to execute. Clearing the search leaves the detailer behind. The filter text, which the job log report prints, leaves out the received date, manager, detailer and active year, so a filtered report can look unfiltered. Every criterion should count towards having something to execute, be reset on clearing, and appear in the filter text. Existing filter entries keep their labels and order, with the missing ones following them.

The class has three members that each need to know the full set of search criteria: Execute, ClearParameters and FilterString. Today each one spells that set out by hand, and the three lists do not agree. That disagreement is the whole problem, and it shows up differently in each member.

Execute is one long chain of ors. It asks about Active, Customer, Number, Name, Address, both date ranges, Status, UnBilled, ActiveYear, the flags and Pinned. Manager and Detailer are not in the chain. Because Pinned starts out true, the gap is hidden most of the time: a fresh instance answers true whatever else is set. It only matters once the user turns Pinned off, and then a search by manager alone reports that there is nothing to run.

ClearParameters resets Manager but never touches Detailer. After clearing, a detailer typed earlier is still there while everything around it is back to its starting value. FilterString has the widest gap: it writes Date but not ReceivedDate, and it skips Manager, Detailer and ActiveYear entirely. The job log report takes that string as its filter description, so a report narrowed by year gives the reader no hint of it.

Two inputs make this concrete. Take Pinned false, Detailer "D7" and nothing else set. Under the present chain every operand is false, so Execute is false, and FilterString never hands "D7" to the builder. Under the new code the Detailer entry finds non-empty text, Execute is true, and the builder receives "D7" with the label Detailer. Calling ClearParameters today leaves Detailer at "D7"; afterwards it is null.

The second input is ActiveYear 2023 with Pinned false. Execute is already true here, since the chain checks ActiveYear against null, and it stays true. The filter string is where it goes wrong: no call mentions the year today. With the change the builder gets the text "2023" labelled ActiveYear, so the search that runs and the text that describes it finally match.

The smallest fix is to add the missing operands and calls in place. I don't want to stop there, because the lists have already drifted apart while being kept by hand, and the next criterion would be as easy to forget. Execute and FilterString both ask something of every criterion, so I describe each criterion once, with a test for being set and a way to write itself, and let both members walk that one list.

A small private nested class, Criterion, holds those two delegates. Most criteria fall into three shapes: text, a bool flag and a date range. Each shape gets a short factory that takes a label and a getter, so the table reads as one line per criterion. Status is the only enum, so it is built directly instead of getting a factory for a single use. I also avoid finding the properties by reflection, because the labels, the order and the meaning of being set are all decisions I want written down.

Order matters in the table because FilterString writes in table order. The existing entries therefore keep today's sequence, from Active through Pinned, including the literal label Unbilled, which differs from its property name. ReceivedDate, Manager, Detailer and ActiveYear come after Pinned. The method is described as producing text for storage, so I want earlier entries to stay exactly where they are and new ones only to follow.

I considered having FilterString skip criteria that are not set, since the table now knows. I decided against it. Today every value goes to the builder unconditionally, false flags and null strings included, and the builder decides what to do with them. Filtering beforehand could alter the text if it writes anything for an unset value. Calling Write for every entry leaves that decision where it is, and the four new entries get the same treatment as Customer and Date do now.

ClearParameters stays explicit, with Detailer added beside Manager. Driving it from the table is tempting, but its sequence differs from the filter text: Active is reset after Status here but written first there, and the detailing and field measure flags are swapped. These assignments go through setters that probably raise change notifications, so reordering them could change the intermediate states a listener sees. It also has two special cases, the date ranges emptied in place and Pinned returning to true. A summary on the method says that a new criterion needs its own line there.

For Execute, reading order does not matter, because each test only reads a property. Array.Exists stops at the first match just as the or chain does, and an instance with nothing set and Pinned false still answers false. Status keeps its meaning: comparing the nullable with default is a comparison with null, so the new test says null outright, and the enum's zero value still counts as set. ActiveYear becomes text through a null-conditional ToString, which is null when no year is chosen and never empty otherwise, so the text test gives the same answer as the old null check.

The table is static and its lambdas receive the instance as an argument, so it is built once and not per object. It is a private static field, which the JSON serializer does not write, and JsonIgnore on Execute stays. Func, Action and Array need the System namespace, so I import it explicitly. The one assumption I lean on is that the FilterString builder is a class, as it probably is: it is now passed to each entry's Write, and a struct would be copied on the way. That should be confirmed.

The visible consequence is that a manager-only or detailer-only search now executes. On the in-memory side, matching already compares a job's manager display name with the Manager value, so that search has a meaning once it runs. Whether the database query also narrows by manager, and where the detailer is applied, still has to be checked; otherwise such a search could fetch more rows than it should before they are filtered.

Tests should start from Pinned false and set one criterion at a time, asserting that Execute is true for each and false when none is set. Another should set everything, clear, and assert that Detailer is null and Pinned is true. For the filter text, one test should pin the order of the existing entries with all of them set, and another should check that the received date, manager, detailer and year appear after Pinned. Together these would catch a table entry that is dropped or moved, and the clearing test covers the one list still kept by hand.

@@ -2,16 +2,43 @@
  * Holds the job search criteria a user can set, reports whether any of them is set, and turns them
  * into a compact string for storage. Every property setter routes through the base class Set
  * helper, and ClearParameters resets the criteria through those same setters. Pinned starts out
- * true, so a new or cleared instance still reports something to execute.
+ * true, so a new or cleared instance still reports something to execute. Execute and FilterString
+ * both read the Criteria list, so they always cover the same criteria.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Calteto.Tools;
+using System;
 using System.Text.Json.Serialization;
 
 namespace Cards.Documents
 {
     public class JobQueryParameters : QueryParameters
     {
+        /// <summary>
+        /// One search criterion: how to tell whether it is set, and how it is written to the
+        /// filter string.
+        /// </summary>
+        private sealed class Criterion
+        {
+            public Criterion(Func<JobQueryParameters, bool> isSet, Action<JobQueryParameters, FilterString> write)
+            {
+                IsSet = isSet;
+                Write = write;
+            }
+
+            public Func<JobQueryParameters, bool> IsSet { get; }
+            public Action<JobQueryParameters, FilterString> Write { get; }
+
+            public static Criterion Text(string label, Func<JobQueryParameters, string?> value) =>
+                new(p => value(p).NotEmpty(), (p, f) => f.Add(value(p), label));
+
+            public static Criterion Flag(string label, Func<JobQueryParameters, bool> value) =>
+                new(value, (p, f) => f.AddBool(value(p), label));
+
+            public static Criterion Dates(string label, Func<JobQueryParameters, DateRange?> value) =>
+                new(p => value(p).NotEmpty(), (p, f) => f.AddDate(value(p), label));
+        }
+
         private string? _customer;
         private string? _name;
         private string? _number;
@@ -62,7 +89,34 @@
         private bool _pinned = true;
 
         /// <summary>
-        /// Execute is computed from the other properties, and JsonIgnore keeps it out of serialized
+        /// Every search criterion, in the order FilterString writes them. Labels are mostly the
+        /// property name; UnBilled is labelled with the literal text Unbilled.
+        /// </summary>
+        private static readonly Criterion[] Criteria =
+        {
+            Criterion.Flag(nameof(Active), p => p.Active),
+            Criterion.Text(nameof(Customer), p => p.Customer),
+            Criterion.Text(nameof(Number), p => p.Number),
+            Criterion.Text(nameof(Name), p => p.Name),
+            Criterion.Text(nameof(Address), p => p.Address),
+            Criterion.Dates(nameof(Date), p => p.Date),
+            // Any non-null status counts as set.
+            new(p => p.Status != null, (p, f) => f.AddEnum(p.Status, nameof(Status))),
+            Criterion.Flag("Unbilled", p => p.UnBilled),
+            Criterion.Flag(nameof(Flagged), p => p.Flagged),
+            Criterion.Flag(nameof(RetentionFlagged), p => p.RetentionFlagged),
+            Criterion.Flag(nameof(DetailingFlagged), p => p.DetailingFlagged),
+            Criterion.Flag(nameof(FieldMeasureFlagged), p => p.FieldMeasureFlagged),
+            Criterion.Flag(nameof(RushFlagged), p => p.RushFlagged),
+            Criterion.Flag(nameof(Pinned), p => p.Pinned),
+            Criterion.Dates(nameof(ReceivedDate), p => p.ReceivedDate),
+            Criterion.Text(nameof(Manager), p => p.Manager),
+            Criterion.Text(nameof(Detailer), p => p.Detailer),
+            Criterion.Text(nameof(ActiveYear), p => p.ActiveYear?.ToString()),
+        };
+
+        /// <summary>
+        /// Execute is computed from the Criteria list, and JsonIgnore keeps it out of serialized
         /// output.
         /// </summary>
         [JsonIgnore]
@@ -70,32 +124,22 @@
         {
             get
             {
-                // True as soon as any single criterion is set; Status counts whenever it is
-                // non-null, and because Pinned defaults to true, this is true for a new instance.
-                return Active ||
-                    Customer.NotEmpty() ||
-                    Number.NotEmpty() ||
-                    Name.NotEmpty() ||
-                    Address.NotEmpty() ||
-                    Date.NotEmpty() ||
-                    ReceivedDate.NotEmpty() ||
-                    Status != default ||
-                    UnBilled ||
-                    ActiveYear != null ||
-                    Flagged ||
-                    RetentionFlagged ||
-                    FieldMeasureFlagged ||
-                    DetailingFlagged ||
-                    RushFlagged ||
-                    Pinned;
+                // True as soon as any single criterion is set; because Pinned defaults to true,
+                // this is true for a new instance.
+                return Array.Exists(Criteria, c => c.IsSet(this));
             }
         }
 
 
+        /// <summary>
+        /// Resets every criterion. This does not read the Criteria list, so a new criterion needs
+        /// its own line here.
+        /// </summary>
         public void ClearParameters()
         {
             Customer = null;
             Manager = null;
+            Detailer = null;
             Number = null;
             Name = null;
             Address = null;
@@ -124,23 +168,13 @@
         /// <returns></returns>
         public string FilterString()
         {
-            // Each criterion is passed to the FilterString builder with a label, mostly the
-            // property name; UnBilled is labelled with the literal text Unbilled.
+            // Every criterion is passed to the FilterString builder, set or not; the builder
+            // decides what to do with unset values.
             FilterString f = new();
-            f.AddBool(Active, nameof(Active));
-            f.Add(Customer, nameof(Customer));
-            f.Add(Number, nameof(Number));
-            f.Add(Name, nameof(Name));
-            f.Add(Address, nameof(Address));
-            f.AddDate(Date, nameof(Date));
-            f.AddEnum(Status, nameof(Status));
-            f.AddBool(UnBilled, "Unbilled");
-            f.AddBool(Flagged, nameof(Flagged));
-            f.AddBool(RetentionFlagged, nameof(RetentionFlagged));
-            f.AddBool(DetailingFlagged, nameof(DetailingFlagged));
-            f.AddBool(FieldMeasureFlagged, nameof(FieldMeasureFlagged));
-            f.AddBool(RushFlagged, nameof(RushFlagged));
-            f.AddBool(Pinned, nameof(Pinned));
+            foreach (Criterion criterion in Criteria)
+            {
+                criterion.Write(this, f);
+            }
             return f.ToString();
         }
     }
